When a register write fails partway through a page erase, mass erase or single page write, the method returns at once and leaves the sensor wherever it stopped, possibly with an erase, program or buffer-fill command still set. The next operation then starts from an unsafe state. After such a failure the code should make one attempt to return the flash to idle, while still reporting the same flag and the first error. Erase and page write should also send the page number identically; today page write sends the low address unmasked above page 255.

PageErase, MassErase and WriteSinglePage each drive the flash through a chain of register writes, and each jumps to errorOccured as soon as one write reports an error. At that label the present code only combines the method's flag with the driver's error bits and returns. Nothing touches the command register again, so whatever value was last written there stays in force.

That matters most for the last step. In PageErase the PAGE_ERASE command goes out, the code waits, and then it writes IDLE. If that IDLE write fails, the page has probably been erased, yet PAGE_ERASE is still sitting in R_FLASH_CMD when the method returns. MassErase has the same hole with MASS_ERASE, and WriteSinglePage has it with PROGRAM.

WriteSinglePage has a second awkward stopping point. It issues FILL_SRAM and switches register 127 to 0x0F for the data burst. If WriteRegisters fails, the method leaves with the fill command active and the wrong bank selected. Writing IDLE alone would not repair that, because the command register is reached through bank 4. Recovery therefore has to select the bank first and only then write the command.

Take a concrete case: PageErase on a real chip, where the driver reports 0x10 on the closing IDLE write. Today the result is 0x2000 | 0x10, that is 0x2010, and the command register still holds PAGE_ERASE. With the new code the result is again 0x2010, but before returning it writes 4 to register 127 and IDLE to the command register. If those two writes go through, the next operation begins from a quiet flash.

I want one routine for reaching that state, so EnterIdle selects bank 4, pauses, writes IDLE and pauses again. The normal start of all three methods is exactly this step, and so is the return from the data burst in WriteSinglePage. Using the same routine for recovery means the failure path does not become a separate sequence that can drift away from the normal one.

EnterIdle stops if the bank select fails. Going on to write R_FLASH_CMD at that point would be a gamble, since with register 127 still at 0x0F the same address belongs to something else. Doing nothing is the lesser harm there. In that case the sensor stays as it was, which is no worse than what happens now, and the caller still receives an error.

The recovery result is deliberately ignored. The first failure is the one that explains what went wrong, and overwriting it with a later status would mislead whoever reads the code. I also keep returning an error when recovery succeeds. I considered treating a successful second IDLE as success for the whole operation, but that would change what callers learn about an unreliable bus, and ModelControl keeps the results of these calls.

Timing needs some thought in the failure path. When the write of PAGE_ERASE or PROGRAM reports an error, the command may still have arrived at the sensor. Sending IDLE straight away could then cut a running erase short. RunFlashCommand therefore waits out the full interval whether or not the command write succeeded, and goes to IDLE itself only when it did. The price is a slower failure, between 150 ms and a second, which I find acceptable for an operation that has already gone wrong.

The other problem is the page number. PageErase masks the low byte with 0xFF before writing R_FLASH_PAGE_ADDR, while WriteSinglePage passes the whole number cast to uint. Both write the same high byte. For page 0x123, PageErase sends 0x23 and 0x01, whereas WriteSinglePage sends 0x123 and 0x01. For page 0x45 both send 0x45 and 0x00, so the difference only appears from page 256 upward.

Whether that does damage today depends on how the driver narrows its value, which still has to be checked; it probably keeps only the low byte. I do not want erase and program to rely on that. ModelControl erases a page and writes it using the same computed number, so the two must address the same place. SetFlashPage does the split once, and both methods call it, giving 0x23 and 0x01 for page 0x123 in each.

A smaller remedy would be to repeat the two recovery writes at each label and add the missing mask. That fixes the symptoms but leaves three near copies of the command, wait and idle steps, which is how the mask came to differ in the first place. Three private helpers keep each method readable as a sequence: go idle, set the address or fill the buffer, run the command. The public signatures stay as they are.

The chip-dependent waits remain visible in each method, because they differ: 200 or 150 ms for a page erase, 1000 or 150 for a mass erase, 300 or 150 for programming. Sharing the helpers adds a few one-millisecond pauses, for instance after the bank select in PageErase, where there is none now. The extra millisecond that programming takes before its long wait is kept and now applies to erases too, so no wait around an erase or program command gets shorter.

I leave the address setup of MassErase alone. It writes zero to the page address and 199 to register 0x05, and nothing here suggests that this is wrong. With no open driver, all three methods still return their bare flag before any helper runs, so recovery never meets a null driver. The comment on PageErase does need correcting, since it promises that a failure leaves the command register as last written.

A test should record register writes with a driver that can fail a chosen one. It should pin the successful order for each method, the 0x23 and 0x01 pair for page 0x123 in both erase and write, and the unchanged result when a late write fails. After a failed data burst it should expect 4 on register 127 followed by IDLE. When the bank select in recovery also fails, it should expect no command write afterwards.

@@ -283,10 +283,52 @@
         }
 
         /// <summary>
+        /// Selects bank 4 and writes IDLE to the command register. IDLE is not written if the bank
+        /// select fails, because the write could then land in another bank.
+        /// </summary>
+        private uint EnterIdle()
+        {
+            uint retValue = 0;
+            if ((retValue = driver.WriteRegister(127, 4)) != 0)
+                return retValue;
+            Thread.Sleep(1);
+            retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE);
+            Thread.Sleep(1);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Writes the page address as low and high bytes. Bank 4 must be selected.
+        /// </summary>
+        private uint SetFlashPage(int page)
+        {
+            uint retValue = 0;
+            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_PAGE_ADDR, (uint)(page & 0xFF))) == 0)
+                retValue = driver.WriteRegister(Bank4.R_FLASH_PAGE_HADDR, (uint)((page >> 8) & 0xFF));
+            Thread.Sleep(1);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Issues command, waits at least waitMs milliseconds and goes back to IDLE. The wait also
+        /// follows a failed write, since the command may have reached the sensor all the same.
+        /// </summary>
+        private uint RunFlashCommand(uint command, int waitMs)
+        {
+            uint retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, command);
+            Thread.Sleep(1);
+            Thread.Sleep(waitMs);
+            if (retValue == 0)
+                retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE);
+            return retValue;
+        }
+
+        /// <summary>
         /// Erase sequence: register 127 is set to 4, the command goes to IDLE, and the page address
         /// is split into low and high bytes (page 0x123 gives 0x23 and 0x01). Then PAGE_ERASE is
         /// issued, followed by a 150 ms wait (200 ms on FPGA) and IDLE again. A failure stops the
-        /// sequence where it is, leaving the command register as last written.
+        /// sequence, and EnterIdle is then tried once to leave the flash idle; the result still
+        /// carries the first error.
         /// </summary>
         public uint PageErase(int page)
         {
@@ -294,27 +336,17 @@
             uint tmpValue = 0x2000;
             if (driver == null)
                 return (tmpValue | retValue);
-            if ((retValue = driver.WriteRegister(127, 4)) != 0)
-                goto errorOccured;
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE)) != 0)
-                goto errorOccured;
-            Thread.Sleep(1);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_PAGE_ADDR, (uint)(page & 0xFF))) != 0)
-                goto errorOccured;
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_PAGE_HADDR, (uint)((page >> 8) & 0xFF))) != 0)
-                goto errorOccured;
-            Thread.Sleep(1);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.PAGE_ERASE)) != 0)
-                goto errorOccured;
-            if(chipType == ChipType.FPGA)
-                Thread.Sleep(200);
-            else
-                Thread.Sleep(150);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE)) != 0)
+            if ((retValue = EnterIdle()) != 0)
+                goto errorOccured;
+            if ((retValue = SetFlashPage(page)) != 0)
+                goto errorOccured;
+            if ((retValue = RunFlashCommand(Bank4.FlashCmd.PAGE_ERASE, (chipType == ChipType.FPGA) ? 200 : 150)) != 0)
                 goto errorOccured;
             Thread.Sleep(1);
             tmpValue = 0;
             errorOccured:
+            if (retValue != 0)
+                EnterIdle();
             return (tmpValue | retValue);
         }   
 
@@ -328,31 +360,25 @@
             uint tmpValue = 0x4000;
             if (driver == null)
                 return (tmpValue | retValue);
-            if ((retValue = driver.WriteRegister(127, 4)) != 0)
-                goto errorOccured;
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE)) != 0)
+            if ((retValue = EnterIdle()) != 0)
                 goto errorOccured;
             if ((retValue = driver.WriteRegister(Bank4.R_FLASH_PAGE_ADDR, 0x00)) != 0)
                 goto errorOccured;
             if ((retValue = driver.WriteRegister(0x05, 199)) != 0)
                 goto errorOccured;
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.MASS_ERASE)) != 0)
-                goto errorOccured;
-            if (chipType == ChipType.FPGA)
-                Thread.Sleep(1000);
-            else
-                Thread.Sleep(150);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE)) != 0)
+            if ((retValue = RunFlashCommand(Bank4.FlashCmd.MASS_ERASE, (chipType == ChipType.FPGA) ? 1000 : 150)) != 0)
                 goto errorOccured;
             tmpValue = 0;
             errorOccured:
+            if (retValue != 0)
+                EnterIdle();
             return (tmpValue | retValue);
         }
         /// <summary>
         /// Loads the page buffer, then programs it. FILL_SRAM is issued, and register 127 is
         /// switched to 0x0F for the data burst at address 0. It then goes back to 4 for IDLE, the
         /// page address, PROGRAM and a 150 ms wait (300 ms on FPGA) before IDLE. length bytes are
-        /// read from data, so data must hold at least that many.
+        /// read from data, so data must hold at least that many. A failure is handled as in PageErase.
         /// </summary>
         public uint WriteSinglePage(Byte[] data, int length, int page)
         {
@@ -361,12 +387,8 @@
             if (driver == null)
                 return (tmpValue | retValue);
             
-            if ((retValue = driver.WriteRegister(127, 4)) != 0)
-                goto errorOccured;
-            Thread.Sleep(1);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE)) != 0)
-                goto errorOccured;
-            Thread.Sleep(1);
+            if ((retValue = EnterIdle()) != 0)
+                goto errorOccured;
             Thread.Sleep(1);
             if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.FILL_SRAM)) != 0)
                 goto errorOccured;
@@ -376,28 +398,16 @@
             Thread.Sleep(1);
             if ((retValue = driver.WriteRegisters(0x00, data, (uint)length)) != 0)
                 goto errorOccured;
-            if ((retValue = driver.WriteRegister(127, 4)) != 0)
-                goto errorOccured;
-            Thread.Sleep(1);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE)) != 0)
-                goto errorOccured;
-            Thread.Sleep(1);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_PAGE_ADDR, (uint)page )) != 0)
-                goto errorOccured;
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_PAGE_HADDR, (uint)((page >> 8) & 0xFF))) != 0)
-                goto errorOccured;
-            Thread.Sleep(1);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.PROGRAM)) != 0)
-                goto errorOccured;
-            Thread.Sleep(1);
-            if (chipType == ChipType.FPGA)
-                Thread.Sleep(300);
-            else
-                Thread.Sleep(150);
-            if ((retValue = driver.WriteRegister(Bank4.R_FLASH_CMD, Bank4.FlashCmd.IDLE)) != 0)
+            if ((retValue = EnterIdle()) != 0)
+                goto errorOccured;
+            if ((retValue = SetFlashPage(page)) != 0)
+                goto errorOccured;
+            if ((retValue = RunFlashCommand(Bank4.FlashCmd.PROGRAM, (chipType == ChipType.FPGA) ? 300 : 150)) != 0)
                 goto errorOccured;
             tmpValue = 0;
             errorOccured:
+            if (retValue != 0)
+                EnterIdle();
             return (tmpValue | retValue);
         }
 
